Units in the barracks screen often end up on top of each other. Each unit placed in the reserve or a group gets a random spot, with no regard for units already standing there, so two can land almost on the same point and the lower one is hard to see or grab. Units should prefer open space, both when an area is redrawn and when a unit is dropped in. Reserve units must still use the spots meant for their actor type, and crowded areas must still accept units. Units that the panel moves into place itself stay as they are.

An area places units in two situations. Refresh gives every counted actor a fresh unit and a position, and AddUnit positions a single unit when randomPos is true. Both use the same expression: GetRandomReservePosition for GroupId 0, GetRandomGroupPosition for any other group. Whatever that one call returns becomes the local position.

The cause of the overlap is that neither place looks at the units already standing in the area. The position calls take at most an actor id, so they are told nothing about the other units either. Two draws that happen to be close give two units that nearly coincide. PanelBarracks refuses drops once TotalActors reaches 10, so a group can hold quite a few units, and with independent draws some crowding is to be expected rather than a rare accident.

It matters because this screen is worked by dragging. A unit mostly covered by another is awkward to pick up, and the number in GroupNum no longer matches what the player seems to see. The count itself is right, so I leave the counting alone and deal only with placement.

I could lay units out on a fixed grid, but that needs the bounds of each area and the footprint of a unit, and BarracksArea knows neither. The panel owns the rules for where units may stand, and the reserve varies them by type. So I keep asking the panel for spots, ask several times, and take the spot whose nearest neighbour is farthest away. Every result is still a position the panel itself has offered, which keeps reserve units in the places meant for their type.

I also decide against a minimum distance with retries until it is met. That needs a number tied to the size of the artwork, and in a full reserve it might never be satisfied. A fixed budget of eight draws always ends and always yields a position, so a crowded area still accepts the unit and simply does the best it can. Eight is a judgement call: enough to avoid the worst pile-ups, small enough that the work per unit stays modest.

Take a group with one unit at (0, 0), and suppose the first draw is (5, 0). Today the new unit goes to (5, 0), five units from its neighbour. With the comparison, suppose the later draws include (60, 0) and (-40, 30) and the rest fall within 20 of the origin. The squared distances are 25 for the first draw, 3600 and 2500 for those two, and at most 400 for the others, so the unit goes to (60, 0).

Now put a second unit at (70, 0) and keep the same draws. The spot (60, 0) is only 10 away from that unit, so its score falls to 100. The spot (-40, 30) keeps 2500, because its nearest neighbour is still the one at the origin, and it wins, provided none of the remaining draws beats that, which they cannot within 20 of the origin. This is why I score by the nearest unit and not by an average: one close neighbour is enough to spoil a spot.

Refresh and AddUnit need different ways of knowing what is taken. Refresh hides all existing children first, so it can start from an empty list and add each spot as it hands it out. Walking the children again for every new unit would also pass over all the hidden ones. AddUnit joins an area that is already populated, so it gathers the local positions of the children that are active. I test activeSelf, since what matters is whether this area has hidden the child, not whether the whole panel is currently on screen.

The unit being added has to be excluded from that gathering. It may already be a child of the area, for instance after being dropped back where it came from, and its old position would then push it away from a place that is really free. I compare transforms for this. The local position only makes sense if the unit already has its new parent, which the present assignment probably relies on as well.

Depth needs care too. UpdateCount ends with Helper.CorrectChildZ, which by its name probably adjusts the z of the children. A freshly drawn spot has not been through that, so including z would mix a drawing-order value into a distance on the screen. I compare x and y only. Squared distances give the same ordering as real ones, so there is no need for a square root.

Some behaviour should stay exactly as it is. In an empty area the first draw is returned at once, so a single unit costs one draw, as now. Only a strictly better spot replaces the current best, so if the panel offers one fixed spot for a type, all draws tie and that spot is used as today. With randomPos false, AddUnit still leaves the position to the tween that CallReserve runs. Such a unit counts as taken wherever it is at that moment, which is a small inaccuracy I accept. The one side effect is more random draws, which would matter only if something depends on a seeded sequence; I think that is unlikely, but it should be checked.

A test should feed a known sequence of positions and pin down the two examples above, including the switch to (-40, 30) once the second unit is present. It should also show that a hidden child does not repel a unit, that the moved unit does not repel itself, that z has no influence, that an empty area draws once, and that identical draws leave the first one in place. For a reserve, every draw must be made with the actor's own id. TotalActors and the displayed number should come out the same as before in each case.

@@ -2,7 +2,8 @@
  * Handles one drop area of the barracks screen: either the reserve (GroupId 0) or a group. It
  * holds an actor-id-to-count dictionary that PanelBarracks passes in through Init. AddUnit and
  * RemoveUnit change that dictionary in place. UpdateCount recomputes TotalActors, which
- * PanelBarracks reads to cap drops.
+ * PanelBarracks reads to cap drops. A unit placed here goes to the roomiest of several spots
+ * drawn from PanelBarracks, so that units pile up less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
   private Dictionary<int, int> PlayerUnits;
   private PanelBarracks PanelBarracks;
+
+  // How many spots are drawn for one unit before the roomiest of them is used.
+  private const int SpotTries = 8;
+
+  // Local positions of the units that a new spot is compared with.
+  private readonly List<Vector3> TakenSpots = new List<Vector3>();
 
   [HideInInspector]
   public int TotalActors;
@@ -38,6 +45,7 @@
     {
       transform.GetChild(i).gameObject.SetActive(false);
     }
+    TakenSpots.Clear();
     foreach (KeyValuePair<int, int> pair in PlayerUnits)
     {
       int type = pair.Key;
@@ -45,8 +53,10 @@
       for (int i = 0; i < num; i++)
       {
         UIAnimateUnit unit = GetFreePrefab();
-        // Reserve units get a spot chosen by actor type, and group units get a random spot.
-        unit.transform.localPosition = GroupId == 0 ? PanelBarracks.GetRandomReservePosition(type) : PanelBarracks.GetRandomGroupPosition();
+        // All older units are hidden, so only the units placed by this loop take up room.
+        Vector3 spot = FindRoomySpot(type);
+        unit.transform.localPosition = spot;
+        TakenSpots.Add(spot);
         unit.SetCharacter(pair.Key, GroupId, "idle", true);
         unit.gameObject.SetActive(true);
       }
@@ -67,7 +77,8 @@
     // CallReserve passes false because its own tween moves the unit into place.
     if (randomPos)
     {
-      unit.localPosition = GroupId == 0 ? PanelBarracks.GetRandomReservePosition(actorId) : PanelBarracks.GetRandomGroupPosition();
+      CollectTakenSpots(unit);
+      unit.localPosition = FindRoomySpot(actorId);
     }
     UpdateCount();
   }
@@ -98,6 +109,60 @@
     Helper.CorrectChildZ(transform);
   }
 
+  // The unit that is about to be placed may already be a child, and must not repel itself.
+  private void CollectTakenSpots(Transform placedUnit)
+  {
+    TakenSpots.Clear();
+    for (int i = 0; i < transform.childCount; i++)
+    {
+      Transform child = transform.GetChild(i);
+      if (child != placedUnit && child.gameObject.activeSelf)
+      {
+        TakenSpots.Add(child.localPosition);
+      }
+    }
+  }
+
+  // Reserve units draw spots chosen by actor type, and group units draw random spots.
+  private Vector3 DrawSpot(int actorId)
+  {
+    return GroupId == 0 ? PanelBarracks.GetRandomReservePosition(actorId) : PanelBarracks.GetRandomGroupPosition();
+  }
+
+  private Vector3 FindRoomySpot(int actorId)
+  {
+    Vector3 best = DrawSpot(actorId);
+    if (TakenSpots.Count == 0)
+    {
+      return best;
+    }
+    float bestDistance = GetNearestSqrDistance(best);
+    for (int i = 1; i < SpotTries; i++)
+    {
+      Vector3 spot = DrawSpot(actorId);
+      float distance = GetNearestSqrDistance(spot);
+      if (distance > bestDistance)
+      {
+        best = spot;
+        bestDistance = distance;
+      }
+    }
+    return best;
+  }
+
+  // Only x and y count, because z is left to Helper.CorrectChildZ.
+  private float GetNearestSqrDistance(Vector3 spot)
+  {
+    float nearest = float.MaxValue;
+    foreach (Vector3 taken in TakenSpots)
+    {
+      float x = taken.x - spot.x;
+      float y = taken.y - spot.y;
+      nearest = Mathf.Min(nearest, x * x + y * y);
+    }
+    return nearest;
+  }
+
   private UIAnimateUnit GetFreePrefab()
   {
     UIAnimateUnit unit = UIManager.CreateUIAnimationUnit();
